The log keeps exactly one previous generation beside the current file. On a busy or long-running install, a rotation can push out the lines that explain a problem before anyone sends the log in. It should be possible to keep a configurable number of previous generations when the provider is constructed. The default must stay one, so existing callers behave exactly as they do now.

Today a rotation disposes the writer, moves `bramenex.log` onto `bramenex.1.log` with `overwrite: true`, and opens a fresh current file. The comment there says there are never more than two files. That is the whole history: one cap's worth of old lines. The cap is 1 MiB and the app passes exactly that. Anything older than roughly 1 MiB of lines is gone, however long the app has run. The count is fixed by the code, not by a choice the caller can make.

I want an optional `generations` parameter on the constructor, defaulting to 1, and a numbered scheme that continues the existing name. Generation 0 is `bramenex.log` and generation n is `bramenex.n.log`. That keeps `bramenex.1.log` as the newest previous file, where anyone used to the current layout already looks. A small helper builds these names from a stored `dir`. On rotation the older files shift up by one, starting from `generations - 1` and counting down to 1. Each move uses overwrite, so the move into the top slot drops the oldest file. Only after that does the current file move onto `bramenex.1.log` as before. I considered timestamped names instead. They would need a directory scan and deletion to enforce the count, and they would break the fixed `bramenex.1.log` name, so numbered shifting is simpler and fits what is already there.

With generations = 1 the loop body never runs, and the rotation is byte for byte today's single move. The app passes only dir and 1024L * 1024L, so it keeps two files and about 2 MiB in all. With generations = 3 and `.1`, `.2` and `.3` present, a rotation moves `.2` onto `.3` (the old `.3` is dropped), then `.1` onto `.2`, then the current file onto `.1`. Afterwards there are four files of at most the cap each. A generation that does not exist yet is skipped by the `File.Exists` check, so a young log directory fills up gradually without errors.

The shifting sits inside the same try as the existing move. An IOException or UnauthorizedAccessException partway through, for example another instance holding `.2` open, falls into the existing catch. That catch truncates the current file with `FileMode.Create`, so the cap still holds. A failed shift may leave a gap in the numbering, which the next rotation tolerates. A count below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException before creating the directory. If the count is lowered on a later run, higher-numbered files from before are left alone. They are not read or written, and the next larger setting would simply overwrite them. The constructor summary and the class comment mention the single previous generation, so both are reworded to describe the default and the new total.

A test should check two things. First, with the default, repeated rotations leave exactly `bramenex.log` and `bramenex.1.log`. Second, with three generations and a small cap, lines walk from `.1` to `.2` to `.3` and then disappear, and there are never more than four files. It should also check that a count of 0 throws.

@@ -4,25 +4,33 @@
 
 // Microsoft's own logging abstraction with one of our line shapes and one of our
 // destinations underneath: a size-limited file a person can send, with one previous
-// generation kept beside it.
+// generation kept beside it by default and more on request.
 public sealed class FileLoggerProvider : ILoggerProvider
 {
     readonly object sync = new();
-    readonly string path, previous;
+    readonly string dir, path, previous;
     readonly long maxBytes;
+    readonly int generations;
     StreamWriter writer;
     bool disposed;
 
     /// <summary>
-    /// The default cap is 1 MiB per file, so with the previous generation about 2 MiB in all.
+    /// The default cap is 1 MiB per file, and by default one previous generation is kept, so about
+    /// 2 MiB in all. With more generations the total is the cap times one more than the count.
     /// </summary>
-    public FileLoggerProvider(string dir, long maxBytes = 1024 * 1024)
+    public FileLoggerProvider(string dir, long maxBytes = 1024 * 1024, int generations = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(generations, 1);
         Directory.CreateDirectory(dir);
+        this.dir = dir;
         path = Path.Combine(dir, "bramenex.log");
         previous = Path.Combine(dir, "bramenex.1.log");
         this.maxBytes = maxBytes;
+        this.generations = generations;
     }
+
+    // Generation 0 is the current file; bramenex.1.log is the newest previous one.
+    string Generation(int n) => n == 0 ? path : Path.Combine(dir, $"bramenex.{n}.log");
 
     public ILogger CreateLogger(string categoryName) => new FileLogger(this, categoryName);
 
@@ -58,8 +66,12 @@
                     writer = null; // a failed move must not leave a disposed writer behind
                     try
                     {
-                        // The overwrite replaces the older previous generation, so there are never
-                        // more than two files.
+                        // Older generations shift up one number first, counting down; the overwrite
+                        // drops the one past the kept count, so there are never more than
+                        // generations + 1 files. A generation that does not exist yet is skipped.
+                        for (var n = generations - 1; n >= 1; n--)
+                            if (File.Exists(Generation(n)))
+                                File.Move(Generation(n), Generation(n + 1), overwrite: true);
                         File.Move(path, previous, overwrite: true);
                         writer = Open();
                     }
